The two stored-procedure tests, the month close and the report sums, each set up a single employee. A procedure that ignored the employee it was given, or that handled only the first one, could still produce the expected figures, and in a payroll that mistake means wrong pay for everyone else. Both tests should work with two employees at once. The month close must carry over the journal and create the timesheet for each of them, and the report procedures must return each employee's own figures. Every existing check stays, and nothing may remain in the database.

Both stored-procedure tests insert exactly one employee and then ask the procedures about that employee. In the month close there is one SOTRUDNIK row with tab number 9999 and one JOURNALCALCZP row of 1000. In the report test there is one employee, 9998, with journal amounts of 1000 and 220 and a SALDO credit of 50. Whatever the procedures do about telling employees apart, the data gives them nothing to confuse.

That matters because the employee is the main thing these procedures are keyed by. The report test builds its queries on a select over SOTRUDNIK for one id, and the procedures called there probably take that id as their first argument. If one of them dropped its condition on the employee, it would sum the whole journal. Provided no other rows are in the journal, the whole journal and this employee's part of it are the same thing, so the answer would look right.

Numbers make this plain. With the present rows, an accrual sum that respects the employee gives 1000, and one that ignores it gives 1000 as well. Once a second employee has 400 on the same SNU in the same month, the correct answers are 1000 and 400, while a procedure without the condition gives 1400 for both. The deductions and the balance work the same way: 220 beside 90, and 50 beside 30. I pick amounts that differ in every position, so swapped employees show up as clearly as summed ones.

The month close has a related gap. It expects the JOURNALNAK count to be one higher after the journal is moved, and one TABEL row with 20 work days. Suppose the count is 7 beforehand. A move that copies only the first journal row ends at 8, which is exactly what the test asks for today. With one journal row for each of two employees the test has to expect 9, and the same faulty move fails. The timesheet check has the same weakness, since creating a row for only one employee satisfies it.

For the month close I add a second employee beside the first, on the same ID_GRAPH, and insert the same journal row for each in a short loop. The TABEL assertion then runs for both ids with the same query. The GRAPH row dated in the next month already carries 20 work days, so the expected value is 20 for both and no second schedule is needed. The comment that speaks of one journal row has to change together with the count, otherwise it would contradict the assertion.

In the report test each employee needs four inserts: the employee, two journal rows and a balance. Writing them out twice would bury the numbers that matter in long SQL strings, so I gather them in a private helper, addEmployeeWithJournal, which takes the tab number, the month and the three amounts and returns the new id. The first employee goes through it with 1000, 220 and 50, and the column lists and fixed values are the ones used now, so its rows are the same as before. The month close keeps its own inserts, because its journal row has no ID_SOURS and its employee is tied to a graph rather than to ID_PENTAX. Bending one helper to serve both would need switches that explain nothing.

I considered turning the report test into a theory with one case per employee. That would not help: each case would run in its own transaction with only its own rows, which is the very situation that hides the fault. Both employees have to be in the journal at the same moment. I also considered a single query summing over both, but a total of 1400 is just what a procedure without the condition would return, so the figures must be asked for one employee at a time.

The first employee's assertions stay as they are, and with the second employee's rows present they become stricter without a change of wording. After them I ask the same questions for the other employee: 400 from both accrual sums, 30 from the balance, 310 as the difference, which is 400 minus 90, and two rows from getjournalnak. Asking from both sides matters, because a procedure that always answered for the first employee would otherwise pass.

The extra employee takes tab number 9997 in both tests, distinct from 9999 and 9998, in case the column is unique. Every new insert goes through scalar with the transaction the test already holds, and the helper opens neither a connection nor a transaction of its own. The rows therefore fall under the same rollback as everything else, and neither test needs extra clean-up.

One assumption remains. I expect the procedures to treat the second employee just as they treat the first, because its rows differ only in the tab number and the amounts. The database still has to confirm that when the tests run. If one of the new assertions fails, the fault most likely lies in how a procedure separates employees, which is what these cases are meant to expose.

@@ -371,9 +371,13 @@
                     // for the employee.
                     scalar(c, tr, "insert into GRAPH (ID_TYPEGRAPH, NAMEGRAPH, DATAGRAPH, AMOUNTWORKDAYS, AMOUNTWORKHOURS, MODEL_ID, USER_ID) values (1, 'test', @D, 20, 160, 0, 1) returning ID_GRAPH", next);
                     int idSotr = (int)scalar(c, tr, "insert into SOTRUDNIK (TABNUMBER, FIO, ID_GRAPH, MODEL_ID, USER_ID) values ('9999', 'Тест', 1, 0, 1) returning ID_SOTRUDNIK", null);
-                    scalar(c, tr, "insert into JOURNALCALCZP (ID_SOTRUDNIK, ID_SNU, CODESNU, DATER, DATEU, S, MODEL_ID, USER_ID) values (" + idSotr + ", 1, '2010', @D, @D, 1000, 0, 1) returning ID_JOURNALCALCZP", month);
-                    // One journal row is inserted above, so moving the journal must raise the
-                    // JOURNALNAK count by exactly one.
+                    // A second employee on the same graph: the close has to handle every employee,
+                    // not just the first one it meets.
+                    int idOther = (int)scalar(c, tr, "insert into SOTRUDNIK (TABNUMBER, FIO, ID_GRAPH, MODEL_ID, USER_ID) values ('9997', 'Тест', 1, 0, 1) returning ID_SOTRUDNIK", null);
+                    foreach (int id in new[] { idSotr, idOther })
+                        scalar(c, tr, "insert into JOURNALCALCZP (ID_SOTRUDNIK, ID_SNU, CODESNU, DATER, DATEU, S, MODEL_ID, USER_ID) values (" + id + ", 1, '2010', @D, @D, 1000, 0, 1) returning ID_JOURNALCALCZP", month);
+                    // One journal row is inserted above for each of the two employees, so moving
+                    // the journal must raise the JOURNALNAK count by exactly two.
                     long before = Convert.ToInt64(scalar(c, tr, "select count(*) from JOURNALNAK", null));
 
                     // The steps and the parameter of TransitionmonthForm.
@@ -389,9 +393,11 @@
                     scalar(c, tr, " execute procedure CREATE_TABEL_FROM_DATE @D ", next);
                     scalar(c, tr, " execute procedure SET_CURDATECALCZP @D ", next);
 
-                    Assert.Equal(before + 1, Convert.ToInt64(scalar(c, tr, "select count(*) from JOURNALNAK", null)));
+                    Assert.Equal(before + 2, Convert.ToInt64(scalar(c, tr, "select count(*) from JOURNALNAK", null)));
                     Assert.Equal(0L, Convert.ToInt64(scalar(c, tr, "select count(*) from JOURNALCALCZP", null)));
-                    Assert.Equal(20, (int)scalar(c, tr, "select WORKDAYS from TABEL where ID_SOTRUDNIK = " + idSotr + " and DATEGRAPH = @D", next));
+                    // Each employee gets a timesheet row of its own for the next month.
+                    foreach (int id in new[] { idSotr, idOther })
+                        Assert.Equal(20, (int)scalar(c, tr, "select WORKDAYS from TABEL where ID_SOTRUDNIK = " + id + " and DATEGRAPH = @D", next));
                     // After SET_CURDATECALCZP the current calculation month must be the month that
                     // was passed in.
                     Assert.Equal(next, (DateTime)scalar(c, tr, "select DCURDATECALCZP from CURDATECALCZP", null));
@@ -417,13 +423,11 @@
                 try
                 {
                     DateTime month = (DateTime)scalar(c, tr, "select DCURDATECALCZP from CURDATECALCZP", null);
-                    int idSotr = (int)scalar(c, tr, "insert into SOTRUDNIK (TABNUMBER, FIO, ID_PENTAX, MODEL_ID, USER_ID) values ('9998', 'Тест', 1, 0, 1) returning ID_SOTRUDNIK", null);
-                    // Two journal rows for the same employee and month: 1000 on SNU 1 (code 2010)
-                    // and 220 on SNU 3 (code 320). Together with the SALDO credit of 50 they give
-                    // the figures asserted below.
-                    scalar(c, tr, "insert into JOURNALCALCZP (ID_SOTRUDNIK, ID_SNU, CODESNU, DATER, DATEU, S, ID_SOURS, MODEL_ID, USER_ID) values (" + idSotr + ", 1, '2010', @D, @D, 1000, 1, 0, 1) returning ID_JOURNALCALCZP", month);
-                    scalar(c, tr, "insert into JOURNALCALCZP (ID_SOTRUDNIK, ID_SNU, CODESNU, DATER, DATEU, S, ID_SOURS, MODEL_ID, USER_ID) values (" + idSotr + ", 3, '320', @D, @D, 220, 1, 0, 1) returning ID_JOURNALCALCZP", month);
-                    scalar(c, tr, "insert into SALDO (ID_SOTRUDNIK, ID_SOURCEFINANCE, ONDATESALDO, SUMDEB, SUMKRE, MODEL_ID, USER_ID) values (" + idSotr + ", 1, @D, 0, 50, 0, 1) returning ID_SALDO", month);
+                    // Two employees with different amounts in the same month. Both are in the
+                    // journal before anything is asked, so a procedure that ignores the employee
+                    // returns 1400 where 1000 or 400 is expected.
+                    int idSotr = addEmployeeWithJournal(c, tr, "9998", month, 1000, 220, 50);
+                    int idOther = addEmployeeWithJournal(c, tr, "9997", month, 400, 90, 30);
 
                     // As the reports call them, inside a select over the employees.
                     string from = " from SOTRUDNIK s where s.ID_SOTRUDNIK = " + idSotr;
@@ -438,12 +442,36 @@
                     // getjournalnak must return both journal rows of the month for this employee,
                     // hence 2.
                     Assert.Equal(2L, Convert.ToInt64(scalar(c, tr, "select count(*) from getjournalnak(@D) where ID_SOTRUDNIK = " + idSotr, month)));
+
+                    // The same questions for the other employee, answered from its own rows only;
+                    // 310 equals 400 minus 90.
+                    string fromOther = " from SOTRUDNIK s where s.ID_SOTRUDNIK = " + idOther;
+                    Assert.Equal(400.0, (double)scalar(c, tr, "select (select sumsnu from getsumsnu(s.id_sotrudnik, 1))" + fromOther, null));
+                    Assert.Equal(400.0, (double)scalar(c, tr, "select (select ss.sumsnu from getsumsnu_ex2(s.id_sotrudnik, 1, 1, @D) ss)" + fromOther, month));
+                    Assert.Equal(30.0, (double)scalar(c, tr, "select (select sumsaldo from getsimplesaldo(s.id_sotrudnik, @D))" + fromOther, month));
+                    Assert.Equal(310.0, (double)scalar(c, tr, "select p.SUM_DIFF" + fromOther.Replace(" where", " left join get_jcalc_sum_nuch_udr_diff(s.id_sotrudnik, null) p on p.Id_sotrudnik = s.id_sotrudnik where"), null));
+                    Assert.Equal(2L, Convert.ToInt64(scalar(c, tr, "select count(*) from getjournalnak(@D) where ID_SOTRUDNIK = " + idOther, month)));
                 }
                 finally
                 {
                     tr.Rollback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts an employee with two journal rows of the month, accrued on SNU 1 (code 2010) and
+        /// deducted on SNU 3 (code 320), and a SALDO credit. Returns the ID_SOTRUDNIK. The rows
+        /// belong to the caller's transaction.
+        /// </summary>
+        private static int addEmployeeWithJournal(FbConnection c, FbTransaction tr, string tabNumber, DateTime month, int accrued, int deducted, int credit)
+        {
+            int id = (int)scalar(c, tr, "insert into SOTRUDNIK (TABNUMBER, FIO, ID_PENTAX, MODEL_ID, USER_ID) values ('" + tabNumber + "', 'Тест', 1, 0, 1) returning ID_SOTRUDNIK", null);
+            string journal = "insert into JOURNALCALCZP (ID_SOTRUDNIK, ID_SNU, CODESNU, DATER, DATEU, S, ID_SOURS, MODEL_ID, USER_ID) values (" + id;
+            scalar(c, tr, journal + ", 1, '2010', @D, @D, " + accrued + ", 1, 0, 1) returning ID_JOURNALCALCZP", month);
+            scalar(c, tr, journal + ", 3, '320', @D, @D, " + deducted + ", 1, 0, 1) returning ID_JOURNALCALCZP", month);
+            scalar(c, tr, "insert into SALDO (ID_SOTRUDNIK, ID_SOURCEFINANCE, ONDATESALDO, SUMDEB, SUMKRE, MODEL_ID, USER_ID) values (" + id + ", 1, @D, 0, " + credit + ", 0, 1) returning ID_SALDO", month);
+            return id;
         }
 
         private static object scalar(FbConnection c, FbTransaction tr, string sql, object date)
